Every row in the friends and community lists has a visited mark, but it is switched off when the row is filled, and visiting a player's tank does not switch it on. Someone working through a long list cannot tell whose tanks they have already seen. Once a player's tank has been visited, that player's row should show the mark for the rest of the game session, in either list.

InitFriendItem ends its basic setup with visitedMark.SetActive (false), whoever the row belongs to. Visit hands over the owner id, calls setCage and hides the friends dialog, and leaves the mark alone. So the row has a place for this information, but these lines only ever put it in the off state, and nothing here remembers that a visit took place.

The memory cannot live in the row itself. Both the friends tab and the community tab call InitFriendItem as they fill their rows, and a row can be refilled for someone else, so a flag on the component would end up describing the wrong person. I key it by player id in a static set shared by all rows. That also lets a visit from one list count in the other. The set holds plain objects, because all I need from friendData.Id is equality, and ids that are numbers or strings compare by value there. Saving visits to disk or to the server would bring in a stored format for what is a browsing aid, so the memory lasts only as long as the running game.

Take two players with ids 7 and 9, and a visit to 7. Today both rows have the mark off after InitFriendItem, before and after the visit. With the set, Visit stores 7 and turns the mark on in that row at once; filling any row for 7 later gives an active mark, while a row for 9 gets an inactive one. If the row that showed 7 is reused for 9, the mark goes off again, because the state is always computed from the current friendData and never merely switched on.

Setting the mark at fill time and in Visit leaves one gap: a row for the same player that was already built in the other list would stay unmarked until it is refilled. Refreshing in OnEnable covers that whenever the row becomes active again, which is probably what happens when the dialog or tab is reopened. Unity can call OnEnable before InitFriendItem has run, so it has to do nothing while friendData is still null. A player with no cages is marked as well, since Visit still calls setCage for them with null. I record the visit after setCage returns, so a call that throws does not leave a false mark.

A test should check that an unvisited row starts unmarked, that Visit marks it, that refilling the row for another player clears the mark, and that a second row for the visited player shows it once re-enabled. Since the set is static, tests need distinct ids or they will see each other's visits. For the same reason, switching accounts without restarting the game would keep the old marks, which I accept for a hint that changes no data.

@@ -4,9 +4,11 @@
  * client the player's id and passes setCage the player and the id of their first cage, or null
  * when they have none. Add and RemoveFriend show a loading screen, send the server request and, on
  * success, go back to the main thread to update the friends tab's list. Remove and Invite first
- * ask in an alert dialog.
+ * ask in an alert dialog. Players visited since the game started are remembered across all rows,
+ * and their rows show visitedMark.
  */
 using System.Collections;
+using System.Collections.Generic;
 using data;
 using manager;
 using UnityEngine;
@@ -27,6 +29,10 @@
 	public FriendData friendData { get; private set; }
 	public int index { get; private set; }
 
+	// Ids of the players visited since the game started. Static, because rows are reused and the
+	// same player can have a row in both the friends and the community list.
+	private static readonly HashSet<object> visitedIds = new HashSet<object> ();
+
 	private GameScene gameScene;
 
 	public void InitFriendItem (FriendData friendData, int index)
@@ -35,7 +41,7 @@
 		this.friendData = friendData;
 		this.index = index;
 		nameLabel.text = friendData.FirstName;
-		visitedMark.SetActive (false);
+		RefreshVisitedMark ();
 		// Hidden by default; FriendsTab.SetRemoveBtns shows it on every row but the player's own.
 		removeBtn.gameObject.SetActive (false);
 		// Old handlers are cleared first, so a reused row runs each handler once per click.
@@ -63,7 +69,25 @@
 	{
 		HttpClientManager.getInstance ().cageOwnerId = friendData.Id;
 		gameScene.setCage (friendData, friendData.Cages == null ? null : friendData.Cages [0].userCageId);
+		visitedIds.Add (friendData.Id);
+		RefreshVisitedMark ();
 		gameScene.friendsDialogScript.Hide ();
+	}
+
+	/// <summary>
+	/// Picks up visits made from another row of the same player while this one was inactive.
+	/// </summary>
+	void OnEnable ()
+	{
+		// Unity may enable a new row before InitFriendItem has given it a player.
+		if (friendData != null) {
+			RefreshVisitedMark ();
+		}
+	}
+
+	void RefreshVisitedMark ()
+	{
+		visitedMark.SetActive (visitedIds.Contains (friendData.Id));
 	}
 
 	/// <summary>
